When the patient management workspace is already open, asking to show a specific patient has no visible effect: the patient is looked up, but the open workspace keeps presenting whoever it had before. Another workflow that sends the user to a patient can therefore leave them working on the wrong record. Showing a patient while the workspace is open should bring up that patient. If the workspace already presents that patient, if no patient is requested, or if the patient cannot be found, the open workspace should stay untouched. Closing must work as it does today.

Show(Guid) resolves the Guid through _patientManagementModel.TryGetPatient and hands the result to RegisterPatientManagementView. That method does all its work inside a check that _patientManagementView is null. Once a view is open, the patient that was just looked up falls on the floor. The comment in the method even says so: a second Show only does the lookup, and the existing view model is not given the new patient. So the gap is a known limitation and not a typo.

It matters because of the type of mistake it invites. The caller asks for a patient, nothing fails, and a workspace is on screen, so everything looks as if it worked. The facade is registered as a singleton instance behind IPatientSelectionWorkflowStepContext, so the same object and its cached view serve every caller for as long as the application runs. The open view is therefore a normal state for a call to meet, and probably a frequent one.

Take two patients, A with Guid 11111111-1111-1111-1111-111111111111 and B with Guid 22222222-2222-2222-2222-222222222222. Today Show(A) finds _patientManagementView null, builds a view model, initializes it with A and registers the view. Show(B) then fetches B, finds the field set, and returns without doing anything. The workspace still presents A. With the new lines, Show(B) fetches B, compares it with the patient the view presents, finds them different, closes the view for A and opens one initialized with B.

The most tempting alternative is to call InitializeAsync again on the view model that is already there. I don't want to do that. Nothing here says the method tolerates a second call, its result is not awaited, and a first run might still be in progress when the second begins. Both would then write to the same view model, and whichever finished last would win. That is the same wrong-patient problem in a form that is harder to reproduce.

Replacing the view uses only steps that this class already performs. OnClosed unregisters the LayoutableView, disposes the view model behind it and clears the field, and the next Show builds a fresh pair. Doing that close and that open in one call gives the same result as a user closing the workspace and the caller showing the patient again. So I move the closing steps into ClosePatientManagementView, which both OnClosed and Show call, and the two paths cannot drift apart.

Replacement must not happen on every call, though. A fresh view model probably loses whatever the user has typed or filtered, so a repeated Show for the patient already on screen has to leave the view alone, as it does now. That means the facade has to know whom the view presents. SelectedPatient alone can't answer this: it changes only when PatientSelectionChangedEvent arrives, so just after opening it may still hold the previous selection or null.

I therefore keep a separate _shownPatient. It is set when a view is opened and follows the selection event from then on. The second half is essential. Suppose the workspace opens with A and the user picks B inside it. If I remembered only the opening patient, Show(A) would look redundant and be ignored while B is on screen. Because OnSelectedPatientChanged moves _shownPatient to B, Show(A) correctly replaces the view, and Show(B) leaves it in place.

The order inside RegisterPatientManagementView matters here. InitializeAsync may well raise the selection event before it returns, and the handler is subscribed with DispatchedWait. If I recorded the patient after that call, I could overwrite a newer value that the event had just delivered. So I record the patient after the factory has produced the view model and before InitializeAsync starts. If the factory throws, no new patient is noted for a view that never came into being.

Requests without a usable patient need a clear rule. The parameterless Show passes Guid.Empty, which skips the lookup and gives null; with a view open, that reads as "bring up patient management" and not as "drop the current patient", so nothing should change. An unknown Guid also gives null from TryGetPatient. Throwing away a working view to present an empty one would be worse than today's behaviour, so MustReplaceOpenView answers false for null in both cases. With no view open, both still open a view with a null selection, exactly as now.

The comparison uses Equals on the two IPatientModel values. I could remember the Guid instead, but the event hands over a model, and I have no confirmed member here for reading a Guid from it. The assumption is that TryGetPatient and the event give the same instance for one patient, or instances that compare equal. That is probably so for a shared model, but it still has to be checked. If it turns out false, the view is rebuilt when it need not be; it does not keep presenting the wrong patient for that reason.

Closing from within Show also raises the question of re-entrancy. OnClosed already calls UnregisterView while the field is still set, so if the layout manager called back into OnClosed synchronously, the present code would already recurse. I keep the same order and do not add that risk. A callback that arrives later would be different, since it could close the replacement view. I consider that unlikely, but it is worth confirming against the layout manager.

With the decision made in Show, the null check in RegisterPatientManagementView no longer earns its place. Either no view is open, or Show has just closed it. I drop the check and let the method simply build and register, with its summary stating that precondition. The header comment, the remark on _patientManagementView and the comment about a second Show all describe the old rule, so they have to change along with the behaviour.

For callers, the signatures of Show, OnClosed and SelectedPatient stay as they are, and resolving the facade in the module is unaffected. The one thing a caller notices is that Show with another known patient now replaces the open workspace, which includes disposing the old view model. SelectedPatient is still written only by the event handler, so it follows once the new view announces its selection. I add a short summary to the property so that nobody expects it to be current on the line after Show.

A test should pin down the decisions and not the wiring. With a view open for A, Show(B) should unregister one view, register another and initialize the new view model with B. Show(A), Show() and Show with an unknown Guid should leave the registered view alone. A selection event for B followed by Show(A) should replace the view, while the same event followed by Show(B) should not. Finally, OnClosed should still unregister once, do nothing on a second call, and let the next Show open a new view.

@@ -3,9 +3,10 @@
  * PatientSelectionChangedEvent and manages the patient management workspace view. The constructor
  * subscribes to the event aggregator. It also registers a ribbon display view, but only when the
  * registration workflow step is allowed. Show may look up a patient by Guid, then creates the
- * workspace view once. Later calls build no second view until OnClosed unregisters it, disposes
- * its view model and clears the cached view. SelectedPatient changes only through the event
- * handler.
+ * workspace view. At most one view is open at a time. A later Show for another patient closes the
+ * open view and builds a new one; any other later Show leaves the open view alone. Closing
+ * unregisters the view, disposes its view model and clears the cached view. SelectedPatient
+ * changes only through the event handler.
  */
 using VelnoLin.Business.PatientManagement.Contracts;
 using VelnoLin.Shell.Contracts.Help;
@@ -35,10 +36,14 @@
     private readonly IHelpManager _helpManager;
     private OwsWeakEventSubscriptionManager _subscriptions;
     /// <summary>
-    /// Null means no workspace view is registered. Both RegisterPatientManagementView and OnClosed
-    /// test this before acting.
+    /// Null means no workspace view is registered. Both Show and OnClosed test this before acting.
     /// </summary>
     private LayoutableView _patientManagementView;
+    /// <summary>
+    /// The patient the open workspace view presents: first the one it was opened with, then
+    /// whatever the selection event reports. Only meaningful while a view is registered.
+    /// </summary>
+    private IPatientModel _shownPatient;
     
     #endregion Fields
 
@@ -68,18 +73,32 @@
 
     #region Methods
 
+    /// <summary>
+    /// Opens the workspace view without a patient. A view that is already open stays as it is.
+    /// </summary>
     public void Show()
     {
         Show(Guid.Empty);
     }
 
+    /// <summary>
+    /// Opens the workspace view for the given patient. An open view that presents another patient
+    /// is closed and replaced.
+    /// </summary>
     public void Show(Guid patientGuid)
     {
-        // Guid.Empty means no patient. The parameterless Show passes it, so the view opens with a
-        // null selection and no lookup is made.
+        // Guid.Empty means no patient. The parameterless Show passes it, so a new view opens with
+        // a null selection and no lookup is made.
         var selectedPatient = (patientGuid != Guid.Empty) 
                                   ? _patientManagementModel.TryGetPatient(patientGuid) 
                                   : null;
+        if (_patientManagementView != null)
+        {
+            if (!MustReplaceOpenView(selectedPatient))
+                return;
+
+            ClosePatientManagementView();
+        }
         RegisterPatientManagementView(selectedPatient);
 
     }
@@ -87,6 +106,9 @@
     #endregion Methods
     #region Properties
 
+    /// <summary>
+    /// The patient last reported by the selection event. Show does not set it directly.
+    /// </summary>
     public IPatientModel SelectedPatient
     { get; private set; }
 
@@ -94,23 +116,24 @@
 
     public void OnClosed()
     {
-        if(_patientManagementView != null)
-        {
-            // If the hosted view is not a PatientManagementView, the cast yields null. The view is
-            // still unregistered, but no view model is disposed.
-            var view = _patientManagementView.View as PatientManagementView;
-            _layoutManager.UnregisterView(_patientManagementView);
-            if (view != null)
-            {
-                var viewModel = view.ViewModel;
-                viewModel?.Dispose();
-            }
-        }
-        // Clearing the cache lets the next Show build a new view and view model.
-        _patientManagementView = null;
+        if (_patientManagementView != null)
+            ClosePatientManagementView();
     }
 
     #region Helper
+
+    /// <summary>
+    /// Tells whether the open view has to make way for a view of the requested patient.
+    /// </summary>
+    private bool MustReplaceOpenView(IPatientModel requestedPatient)
+    {
+        // Null means that no patient was requested or that the lookup found none. Neither is a
+        // reason to take the current patient away from the user.
+        if (requestedPatient == null)
+            return false;
+
+        return !Equals(requestedPatient, _shownPatient);
+    }
 
     private void RegisterPatientDisplayView()
     {
@@ -129,28 +152,44 @@
         _layoutManager.TryRegisterView(patientRegistrationDisplay);
     }
 
+    /// <summary>
+    /// Builds and registers the workspace view. The caller makes sure that no view is open.
+    /// </summary>
     private void RegisterPatientManagementView(IPatientModel selectedPatient)
     {
-        // A second Show while the view is open only does the patient lookup. The existing view
-        // model is not given the new patient.
-        if (_patientManagementView == null)
-        {
-            PatientManagementViewModel viewModel = _patientManagementViewModelFactory();
-            viewModel.InitializeAsync(selectedPatient);
-            PatientManagementView view = new PatientManagementView();
-            view.ViewModel = viewModel;
+        PatientManagementViewModel viewModel = _patientManagementViewModelFactory();
+        // Recorded before the initialization starts, so that a selection event raised by it is
+        // not overwritten afterwards.
+        _shownPatient = selectedPatient;
+        viewModel.InitializeAsync(selectedPatient);
+        PatientManagementView view = new PatientManagementView();
+        view.ViewModel = viewModel;
 
-            LayoutableView ribbonView = new LayoutableView(view, ContextCategory.WorkspacePatientManagement, _helpManager);
-            _patientManagementView = ribbonView;
-            _layoutManager.RegisterView(ribbonView);
-            ribbonView.RegisterContextHelp(Help.HelpFilename, Resources.Properties.Resources.HelpTitle, "", Help.OnlineHelpUrl);
-        }
+        LayoutableView ribbonView = new LayoutableView(view, ContextCategory.WorkspacePatientManagement, _helpManager);
+        _patientManagementView = ribbonView;
+        _layoutManager.RegisterView(ribbonView);
+        ribbonView.RegisterContextHelp(Help.HelpFilename, Resources.Properties.Resources.HelpTitle, "", Help.OnlineHelpUrl);
+    }
+
+    private void ClosePatientManagementView()
+    {
+        // If the hosted view is not a PatientManagementView, the cast yields null. The view is
+        // still unregistered, but no view model is disposed.
+        var view = _patientManagementView.View as PatientManagementView;
+        _layoutManager.UnregisterView(_patientManagementView);
+        view?.ViewModel?.Dispose();
+
+        // Clearing the cache lets the next registration build a new view and view model.
+        _patientManagementView = null;
+        _shownPatient = null;
     }
 
     private void OnSelectedPatientChanged(PatientSelectionChangedEventArgs eventArgs)
     {
-        // The handler only records the event's new patient and does not touch any view.
+        // The handler only records the event's new patient and does not touch any view. The shown
+        // patient follows, because the user can pick another one inside the open view.
         SelectedPatient = eventArgs.NewPatient;
+        _shownPatient = eventArgs.NewPatient;
     }
     #endregion Helper
 }
